Asking for help on an object often goes wrong without a useful answer. If nothing is found, the view stays as it was, so the previous object's help looks like the answer. If the configured help resources cannot be found at all, a general framework exception escapes, even for objects that carry their own information. The view should say which topic has no help or could not be loaded, and an object's own information should still be shown. Direct lookups should keep the same exception type but name the topic and resources, and a lookup with no name should simply find nothing.

ShowObject has two weak outcomes today. When GetInfoObject returns null, the `if (newModel != null)` test skips everything, so Model keeps whatever it held before. The user asks about one object and goes on looking at the text for another, with nothing to say that the request found no answer. When the lookup throws, nothing in ShowObject deals with it, and the exception goes straight to whoever asked for help.

The throw comes from the ResourceManager. GetObject returns null for a name that is not in the resources, but it raises MissingManifestResourceException when it cannot find the resource set at all, typically because of a wrong base name or a file that was not embedded. GetInfoDocument calls GetObject with no handling, and GetInfoObject calls GetInfoDocument before it looks at the ISupportInfo. One bad base name therefore also blocks objects whose InfoObject has nothing to do with those resources.

There is a smaller fault in the same condition. If docName is still null when GetObject is reached, which happens for a null model without a category, GetObject raises ArgumentNullException. ShowObject returns early for a null model, but GetInfoDocument is public, and StaticExtendedInfoConverter passes it the bound value and its parameter as a string. A bound value can well be null. Whether the converter filters that out first still has to be checked, but "no name" is better answered with null here in any case.

I want each level to do the part it is suited for. GetInfoDocument knows the document name and the resource manager, so it should put both into the error. GetInfoObject knows whether the object has information of its own, so it decides whether the failure matters. ShowObject is where the user is waiting, so it turns the remaining outcomes into text. Returning null from GetInfoDocument on a missing resource set would be shorter, but it would make a broken setup look exactly like a topic nobody has written, and that is the mistake a developer most needs to see.

For direct callers I keep the exception type. GetInfoDocument catches MissingManifestResourceException and throws another one, with a message that gives the document name and the manager's BaseName and with the first exception as its inner exception. Code that already catches that type goes on working, and the framework's longer explanation stays reachable. MissingSatelliteAssemblyException is a separate type for a different deployment fault; I leave it to propagate as it does now.

In GetInfoObject I use an exception filter instead of catching and throwing again. The filter accepts the exception only when the ISupportInfo exists and its InfoObject is not null; then o stays null and the existing branches choose the result. Otherwise the exception is never caught at that level and keeps its stack trace. This means `hasInfo` has to be worked out before the lookup. The failure is passed over quietly for objects with their own information, which I accept because any object without it brings the problem to light.

ShowObject then always has something to assign. A null result becomes a sentence with the name that was looked up, and a missing resource set becomes the exception's message. To get that name I split the name derivation out of GetInfoDocument into a private method, so the message and the lookup cannot disagree; it is also exactly the name a help author has to add. Model is already given arbitrary InfoObject values, so a plain string should probably be displayed as text, but I still have to check that against the view's template.

Take a string model "Printing" with a working manager that has no such entry. At present GetInfoObject gives null and Model keeps the old content. Afterwards Model goes to null and then, once the dispatcher is idle, to "No information is available for 'Printing'." If the manager's base name is "App.Help" and no such resources exist, the call throws at present; afterwards the view gets "The information for 'Printing' could not be loaded because the resources 'App.Help' were not found."

Some behaviour has to stay put. With no InfoResourceManager, or with a null model, ShowObject still returns at once without touching Model, since an application that sets up no help should not start showing messages. A null model with the category "Edit" still looks up "_Edit", because I test the name after the category is applied. The clearing of Model followed by the assignment at ApplicationIdle keeps its order and now applies to messages as well.

Tests should pin down a known document, an unknown name and a manager with a wrong base name. The last one needs an object with an InfoObject, which must come back, and one without, where the exception must have the same type, both names in its message and an inner exception. A null model without a category must give null. For ShowObject, the test has to pump the dispatcher to idle before it reads Model, and it should start with old content in place to show that it is replaced.

@@ -1,8 +1,8 @@
 /*
  * Finds and shows help content for an object. GetInfoDocument derives a resource name and returns
  * a ResourceRtfView when the static InfoResourceManager holds that name. GetInfoObject falls back
- * to an ISupportInfo's InfoObject. ShowObject clears Model, then assigns the found content on the
- * dispatcher at ApplicationIdle priority.
+ * to an ISupportInfo's InfoObject. ShowObject clears Model, then assigns the found content, or a
+ * message when there is none, on the dispatcher at ApplicationIdle priority.
  */
 using XAMLUtilities.Commands;
 using XAMLUtilities.ViewModel.Interfaces;
@@ -47,32 +47,47 @@
 		{
 			if (InfoResourceManager == null || model == null)
 				return;
-			var newModel = GetInfoObject(model);
-			if (newModel != null)
+			object newModel;
+			try
 			{
-				// Model becomes null immediately, and the new content is assigned later, once the
-				// dispatcher is idle.
-				Model = null;
-				Dispatcher.CurrentDispatcher.BeginInvoke(
-					new Action(() => Model = newModel),
-						DispatcherPriority.ApplicationIdle);
+				// Without a message the previous object's information would stay in view.
+				newModel = GetInfoObject(model) ??
+					string.Format("No information is available for '{0}'.", GetDocumentName(model, null));
 			}
+			catch (MissingManifestResourceException ex)
+			{
+				newModel = ex.Message;
+			}
+			// Model becomes null immediately, and the new content is assigned later, once the
+			// dispatcher is idle.
+			Model = null;
+			Dispatcher.CurrentDispatcher.BeginInvoke(
+				new Action(() => Model = newModel),
+					DispatcherPriority.ApplicationIdle);
 		}
 
 		/// <summary>
 		/// Tries a resource document first. Failing that, an ISupportInfo whose InfoObject is a
 		/// Type or UseThisPlaceholder is returned itself. A string InfoObject is wrapped in a new
 		/// InfoView with that string as ViewID, and any other InfoObject is returned as is.
-		/// Anything else gives null.
+		/// Anything else gives null. If the resources themselves are missing, the exception from
+		/// GetInfoDocument is passed on only when there is no InfoObject to use instead.
 		/// </summary>
 		public static object GetInfoObject(object model)
 		{
 			object o = null;
 			var vm = model as Interfaces.IViewModel;
-			o = GetInfoDocument(model, null);
+			var hasInfo = vm as ISupportInfo;
+			try
+			{
+				o = GetInfoDocument(model, null);
+			}
+			catch (MissingManifestResourceException) when (hasInfo != null && hasInfo.InfoObject != null)
+			{
+				// The object brings its own information, which is used below.
+			}
 			if (o == null)
 			{
-				var hasInfo = vm as ISupportInfo;
 				if (hasInfo != null)
 				{
 					Type t = hasInfo.InfoObject as Type;
@@ -92,7 +107,7 @@
 		/// type name. An IViewModel with a null ViewID therefore uses its type name. Example: the
 		/// Type Foo with category "Edit" looks up "Foo_Edit".
 		/// </summary>
-		public static RtfView GetInfoDocument(object model, string category)
+		private static string GetDocumentName(object model, string category)
 		{
 			var vm = model as Interfaces.IViewModel;
 			string docName = null;
@@ -109,12 +124,27 @@
 			}
 			if (category != null)
 				docName = string.Format("{0}_{1}", docName, category);
-			if (InfoResourceManager != null && InfoResourceManager.GetObject(docName) != null)
-				return new ResourceRtfView()
-				{
-					ResourceManager = InfoResourceManager,
-					ResourceName = docName
-				};
+			return docName;
+		}
+
+		/// <summary>
+		/// Returns null when there is no manager, no name or no resource of that name. Throws a
+		/// MissingManifestResourceException naming both when the manager's resources are missing.
+		/// </summary>
+		public static RtfView GetInfoDocument(object model, string category)
+		{
+			string docName = GetDocumentName(model, category);
+			try
+			{
+				if (InfoResourceManager != null && docName != null && InfoResourceManager.GetObject(docName) != null)
+					return new ResourceRtfView() { ResourceManager = InfoResourceManager, ResourceName = docName };
+			}
+			catch (MissingManifestResourceException ex)
+			{
+				throw new MissingManifestResourceException(string.Format(
+					"The information for '{0}' could not be loaded because the resources '{1}' were not found.",
+					docName, InfoResourceManager.BaseName), ex);
+			}
 			return null;
 		}
 
